A source whose reader fails partway through a batch, after some rows have counted, is never reported as done and never sends its completion notification. A source whose reader is closed before it is done should finish on the next read request, notifying exactly once, so reports don't wait forever.

ReadRecord on a source has two ways to stop, and they do not agree. When a batch ends with readCount at zero, it sets ReadDone, closes the reader and calls ReadDataDone. When an exception lands in the catch, it only closes the reader. If rows were already counted by then, the zero check is skipped, and every later call leaves at the IsClosed check at the top. ReadDone stays false for good and ReadDataDone never runs. FormIssuedDocumentReport tests r.ReadDone, so a source stuck like this probably leaves that form treating it as still loading.

Say a reader delivers 40 counted rows and then throws. Today that call ends with the reader closed and ReadDone false, and the second, third and any later calls return at once with nothing changed. With the new lines the first call ends the same way, but the second finds the reader closed with ReadDone false, sets it to true and calls ReadDataDone. The third returns without a second notification. If the exception comes before any row counts, readCount is 0 and the source ends in that same call, as it does now.

I could end the source straight from the catch, but I prefer to settle it at the closed check. A last partial batch is already recognised only on the following call, so a failed partial batch then follows the same timing, and the rows it delivered still count as an ordinary batch. It also covers a reader that something else closed before the source was done, which a change in the catch alone would miss. The ending steps move into one private method so both paths set the flag, close and notify in the same order. Closing again is harmless, since the failure path with no counted rows already does it.

The visible difference is that ReadDataDone can now run for a reader closed early, so its comment has to say so. Whether any handler assumes that every row arrived still has to be checked. A test should use a reader that throws after a few counted rows and pin ReadDone as false after the first call and true after the second, with exactly one notification after a third. A reader closed from outside deserves the same check, and a normally exhausted one should still notify once.

@@ -24,7 +24,8 @@
         public int source;
         /// <summary>
         /// ReadData handles the current row and returns whether it counts toward the batch.
-        /// ReadDataDone runs once, when a batch finds no counted rows and the reader is closed.
+        /// ReadDataDone runs once, when the source ends: a batch finds no counted rows, or a call
+        /// finds the reader already closed, as after a batch that failed partway.
         /// </summary>
         public ReadDataFunc ReadData;
         public ReadDataDoneFunc ReadDataDone;
@@ -133,9 +134,11 @@
         }
         public void ReadRecord()
         {
-            // A closed reader means this source has finished or has failed.
+            // A closed reader means this source has finished or has failed. If it is not marked
+            // done yet, it was closed early and still has to be ended.
             if (DBReader.IsClosed)
             {
+                if (!ReadDone) EndSource();
                 return;
             }
 
@@ -166,6 +169,7 @@
             }
             catch
             {
+                // Rows counted before the failure stand as a partial batch.
                 DBReader.Close();
             }
 
@@ -173,11 +177,16 @@
             // partial batch is therefore only detected on the following call.
             if (readCount == 0)
             {
-                ReadDone = true;
-                DBReader.Close();
-
-                if (ReadDataDone != null) ReadDataDone();
-            }
+                EndSource();
+            }
+        }
+
+        private void EndSource()
+        {
+            ReadDone = true;
+            DBReader.Close();
+
+            if (ReadDataDone != null) ReadDataDone();
         }
     }
     public class UBCtrlMultiDBReport : UBCtrlReport
